When several Twitter accounts are configured and the message count of one cannot be fetched, the accounts after it are never queried. The requester gets the counts sent so far, one empty count, and nothing for the rest, so one broken account hides the messages of working ones. A failed fetch should only affect its own account: that account is answered with an empty Twitter-type count, and the others are still queried and answered in order. This means several failing accounts give several empty responses. The log should tell which configured account failed. Other failures should be handled as today.

The cause is where the exception is caught. `Handle` has one `try` around the whole `foreach` over `TwitterSettingList`, so any exception from creating a `TwitterHelper` or from `FetchMessageCount` leaves the loop for good. The `catch` logs it and sends a single `SocialMediaMessageCountDto` with only `Type` set. The comment there already admits that with three accounts and a failure on the second, the third is never queried. The accounts have separate settings and nothing in the loop makes one depend on another, so there is no reason for one failure to cancel the rest.

Take three accounts where the second fetch throws. Under the present lines the requester gets two responses, the real count of the first account and then an empty count. Under the new lines it gets three, the first real count, an empty count, and the real count of the third account. If the first account is the broken one, the present code sends one empty count and nothing else, although two accounts may be perfectly healthy. The new code sends the empty count followed by the two real ones.

I move the fetch of one account into `FetchMessageCountOrEmpty`, which has its own `try` and always hands a count back to the loop unless something outside the fetch breaks. Creating the helper, calling `FetchMessageCount` and disposing the helper all happen inside that `try`, so a bad setting that already fails in the constructor is treated like a failed call. The loop then has a single path: get a count, send it, go on to the next account. Because the sends are still awaited in turn, the responses keep the order of the configured list.

A smaller fix would be to leave out failed accounts and continue silently. I decide against that because the handler answers once per account, and an empty count is already its way of saying that a fetch did not work. Dropping the response would leave a requester unable to tell a failed account from one that is not configured. Fetching all accounts in parallel would also separate them, but it raises questions about whether `TwitterHelper` may be used that way and it would need extra care to preserve the order. Neither is needed here.

The outer `try` in `Handle` stays, with a narrower job. It still covers reading `HandlerSettings.TwitterSettings` and sending the responses. If the settings cannot be read, the requester still gets one empty count, as now. If sending a response throws, the error is logged, one empty count is attempted, and the loop does not resume. I keep that on purpose: a failed send points at the bus and not at one account, so querying further accounts whose responses would probably fail too gains little. If the fallback send also throws, the exception still leaves the handler.

The visible difference for a requester is the number of responses after a failure. With three accounts that all fail, it gets one empty count today and will get three. That matches what happens when all three succeed, so a receiver that handles one response per account should cope, but how it combines several empty counts still has to be checked. With a single configured account nothing changes in the responses: a failed fetch gives one empty count before and after. With no accounts the loop body never runs and no response goes out, as now.

The empty count carries only the Twitter type, so it does not say which account it stands for. Today the log entry is just the exception, which does not help much either once several accounts can fail in the same request. I therefore count the accounts in the loop, starting at 1, and put that number in the logged message together with the exception. I use the position because it needs nothing from `TwitterSetting`, and it avoids writing account details or credentials to the log by accident.

One ordering detail shifts. Today the response is sent while the `TwitterHelper` is still open, and in the new code the helper is disposed before the send. The DTO is probably plain data that does not depend on the helper, but that is worth confirming. In exchange, a connection is not held open while the bus is busy.

Tests should pin down the number and order of the responses. The main case is three accounts with a failure on the second, expecting real, empty, real. Others are all accounts failing, expecting one empty count each, and unreadable settings, expecting exactly one empty count. A send that throws should still lead to one fallback response and no queries for later accounts, so that the narrower outer `catch` is not widened or removed by mistake. The empty count is now built in two situations, so it gets one small helper, and both the file header and the comments around the loop have to describe the new split.

@@ -1,7 +1,9 @@
 /*
  * Replies to a message count request with one count per configured Twitter account. Each count is
- * fetched for the requesting user and sent as its own response. If anything throws, the error is
- * logged and one response carrying an empty Twitter-type count is sent.
+ * fetched for the requesting user and sent as its own response. If the count of one account cannot
+ * be fetched, the error is logged, an empty Twitter-type count is sent for that account and the
+ * remaining accounts are still queried. If anything else throws, the error is logged and one
+ * response carrying an empty Twitter-type count is sent.
  */
 using Dorneno.Kcs.Core.Messages;
 using Dorneno.Kcs.SocialMedia.Dtos;
@@ -43,24 +45,44 @@
         {
             try
             {
-                // One reply per account: three accounts give three responses, and with no accounts
-                // no response is sent at all.
+                // One reply per account, whether its fetch succeeds or not: three accounts give three
+                // responses, and with no accounts no response is sent at all.
+                int accountNumber = 0;
                 foreach (TwitterSetting twitterSetting in HandlerSettings.TwitterSettings.TwitterSettingList)
                 {
-                    using (var twitterHelper = new TwitterHelper(twitterSetting))
-                    {
-                        SocialMediaMessageCountDto socialMediaMessageCount = twitterHelper.FetchMessageCount(message.UserId);
-                        await SendTwitterMessageCountResponse(message, socialMediaMessageCount);
-                    }
+                    accountNumber++;
+                    SocialMediaMessageCountDto socialMediaMessageCount = FetchMessageCountOrEmpty(twitterSetting, accountNumber, message);
+                    await SendTwitterMessageCountResponse(message, socialMediaMessageCount);
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                // Replies already sent stay sent. With three accounts and a failure on the second,
-                // the caller gets one real count followed by this empty one, and the third account
-                // is never queried. A failure of this send is not caught.
-                await SendTwitterMessageCountResponse(message, new SocialMediaMessageCountDto { Type = SocialMediaType.Twitter });
+                // A failed fetch does not end up here, only a failure to read the account list or to
+                // send a reply. Replies already sent stay sent, and accounts not yet reached are not
+                // queried. A failure of this send is not caught.
+                await SendTwitterMessageCountResponse(message, CreateEmptyMessageCount());
+            }
+        }
+
+        /// <summary>
+        /// Fetches the count of one account. A failure is logged and gives an empty count, so that
+        /// it does not keep the other accounts from being queried.
+        /// </summary>
+        private SocialMediaMessageCountDto FetchMessageCountOrEmpty(TwitterSetting twitterSetting, int accountNumber, FetchSocialMediaMessageCountRequest requestMessage)
+        {
+            try
+            {
+                using (var twitterHelper = new TwitterHelper(twitterSetting))
+                {
+                    return twitterHelper.FetchMessageCount(requestMessage.UserId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The empty count does not say which account it stands for, so the log does.
+                _logger.Error("Fetching the message count failed for configured Twitter account number " + accountNumber, ex);
+                return CreateEmptyMessageCount();
             }
         }
 
@@ -81,5 +103,13 @@
 
             await AldevikBus.Send(Bus, requestMessage.ReturnAddress, message);
         }
+
+        /// <summary>
+        /// Creates the count that is sent when no real one is available
+        /// </summary>
+        private static SocialMediaMessageCountDto CreateEmptyMessageCount()
+        {
+            return new SocialMediaMessageCountDto { Type = SocialMediaType.Twitter };
+        }
     }
 }
